Light rain, snow or drizzle always rates as good VFR conditions in the weather warnings, and nobody can change that. Pilots who want a heads-up for any precipitation, light snow especially, get none from the overall rating of a METAR or a TAF period. Please add a setting that makes light rain, snow and drizzle count as marginal in both ratings. It must be off by default so that existing ratings stay as they are, and it should announce changes like other options. Rating a single phenomenon without any options should keep giving today's answer.

The weather part of a rating takes no account of the user's options. Both loops, the one over metar.Weather and the one over part.Weather, call GetWeatherConditions with nothing but the phenomenon, so whatever it decides about precipitation is fixed. For rain, snow and drizzle it decides by strength: heavy is Bad, light falls through to Good, and everything else is Marginal. That is a reasonable default, but a cautious pilot cannot tighten it, and light snow is exactly the case where someone may want to be told to look twice.

Take a METAR whose only phenomenon is light snow. Today weatherLayer comes back as Good, the test weatherLayer > weather is false, and weather stays Good, so the snow contributes nothing to the warning. With the new option on, the same phenomenon gives Marginal, the comparison succeeds, and weather becomes Marginal. With the option off the answer is still Good. Moderate rain is Marginal and heavy rain is Bad whichever way the option is set, because only light strength is treated differently.

I want a plain boolean, WarnLightPrecipitation, not a configurable rating per phenomenon or per strength. A table of ratings would need far more settings and would let someone mark heavy precipitation as Good, which nobody needs. The question here has two sensible answers, so a switch fits. It starts as false, and its setter raises NotifyPropertyChanged only when the value really changes, so anything listening for changes to the options hears about this one and is not bothered by a repeated assignment.

The option has to reach the rating somehow. Changing the signature of the existing GetWeatherConditions would break callers: the grid drawing calls it with only a weather item. I therefore keep that method with its present behaviour and add an overload that takes the options first and the phenomenon second. The overload handles the one case the option governs and hands everything else to the existing method. That keeps the list of severe phenomena and the heavy and moderate rules in one place, where a second copy of the switch could drift apart from the first.

The grid does not need to move to the new overload for its colours to stay consistent. It only turns text red when a phenomenon rates Bad, and light precipitation is Good or Marginal but never Bad, with or without the option. The practical effect is that a light shower can lower the overall rating without its own text turning red, which is how a Marginal phenomenon such as moderate rain is already drawn there.

Both loops must switch to the overload together. If only the METAR side did, an observation with light drizzle would weigh the drizzle as Marginal while a forecast of the same drizzle weighed it as Good, and that would be hard to explain to a user. Neither loop needs other changes, since each already keeps the worst rating it meets: light rain together with a phenomenon that rates Bad still ends as Bad in either order, and an empty list still leaves Good. The comment on the strength rule should also say that light precipitation can be raised elsewhere, or a reader of that branch would take Good as the final word.

The extra rule must stay limited to rain, snow and drizzle. Testing light strength alone would be wrong: another phenomenon reported as light might already rate Bad, and returning Marginal for it would soften a warning. With the type check in front, the option can only raise a rating from Good to Marginal, never lower one. Whatever screen edits these options probably needs a matching checkbox, which still has to be checked; until then the option can be set from code.

Tests should pin light rain, light snow and light drizzle as Good with the option off and Marginal with it on, through the METAR path as well as the TAF path. They should also confirm that heavy rain stays Bad with the option on, that a light phenomenon outside the three types keeps its rating, and that the overload without options still gives Good for light snow. One more check can cover the notification, once for a real change and not at all when the same value is assigned again.

@@ -253,6 +253,28 @@
 		}
 
 		#endregion
+
+		#region precipitation
+
+		private bool warnLightPrecipitation;
+		/// <summary>
+		/// Consider light rain, snow and drizzle marginal instead of good?
+		/// </summary>
+		public bool WarnLightPrecipitation
+		{
+			get { return warnLightPrecipitation; }
+			set
+			{
+				if (value != this.warnLightPrecipitation)
+				{
+					this.warnLightPrecipitation = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		#endregion
+
 		#region colouring rules
 
 		/// <summary>
@@ -293,7 +315,7 @@
 			// The worst phenomenon wins; this relies on the enum ordering Good < Marginal < Bad.
 			// An empty list leaves Good.
 			foreach (WeatherInformation y in metar.Weather) {
-				VfrConditionsType weatherLayer = WeatherWarningOptions.GetWeatherConditions(y);
+				VfrConditionsType weatherLayer = WeatherWarningOptions.GetWeatherConditions(options, y);
 				if (weatherLayer > weather) {
 					weather = weatherLayer;
 				}
@@ -336,7 +358,7 @@
 
 			VfrConditionsType weather = VfrConditionsType.Good;
 			foreach (WeatherInformation y in part.Weather) {
-				VfrConditionsType weatherLayer = WeatherWarningOptions.GetWeatherConditions(y);
+				VfrConditionsType weatherLayer = WeatherWarningOptions.GetWeatherConditions(options, y);
 				if (weatherLayer > weather) {
 					weather = weatherLayer;
 				}
@@ -387,7 +409,8 @@
 				case WeatherType.Snow:
 				case WeatherType.Drizzle:
 					// Light intensity falls through to Good; moderate intensity, or any strength
-					// other than Heavy or Light, rates Marginal.
+					// other than Heavy or Light, rates Marginal. The overload taking the options can
+					// raise light intensity to Marginal.
 					if (weather.Strength == WeatherStrength.Heavy) {
 						return VfrConditionsType.Bad;
 					}
@@ -397,6 +420,25 @@
 					break;
 			}
 			return VfrConditionsType.Good;
+		}
+
+		/// <summary>
+		/// Determine the conditions for the given weather observation, honouring the configuration.
+		/// </summary>
+		/// <param name="options">The filter configuration</param>
+		/// <param name="weather">The weather observation</param>
+		/// <returns>The VFR conditions</returns>
+		public static VfrConditionsType GetWeatherConditions(WeatherWarningOptions options, WeatherInformation weather) {
+			// Limited to the types whose light form rates Good, so the option never softens a rating.
+			if (options.WarnLightPrecipitation && weather.Strength == WeatherStrength.Light) {
+				switch (weather.Type) {
+					case WeatherType.Rain:
+					case WeatherType.Snow:
+					case WeatherType.Drizzle:
+						return VfrConditionsType.Marginal;
+				}
+			}
+			return WeatherWarningOptions.GetWeatherConditions(weather);
 		}
 
 		/// <summary>
